The command host has no way to tell its user which commands exist or what arguments they take. The usage text only appears once a command has already failed for a missing argument. Commands without arguments, such as click, rclick, use, leave and show, have no usage text at all. Typing help today just gives "unknown command: help".

I want a help command. On its own it should list every command with its usage and a one-line description. With a command name it should explain just that command. An unknown name should get a clear reply.

Today the only place the instance describes its own commands is the Usage dictionary. Word reads it when an argument is missing, so a user learns "usage: give ITEM COUNT" only after typing give without enough arguments. Usage holds only the ten commands that read arguments: box, give, slot, look, hold, dig, tap, craft, wait and scene. click, rclick, use, leave and show appear only as case labels in Run, and nothing prints them. A new user has to read the source to learn the vocabulary, and help falls through to the default case, which replies "unknown command: help".

The goal is a help command that gives the whole vocabulary on demand. Bare help lists every command with its usage and a short description. help NAME gives the usage and description of that one command. A name that is not a command replies "no help for NAME". That is a small feature, and it rests entirely on the file's own job of dispatching typed commands.

The natural source for the list is Usage, because it is already keyed by the lowercased command word. The question is whether to put the descriptions into the Usage values or beside them. Word builds its error as "usage: " + Usage[command]. Appending a description to those values would change every missing-argument reply. Those texts are exactly what scripted runs and tests are likely to compare, so I leave the existing values character for character. Instead I add a second dictionary, Summary, keyed the same way, that holds one line per command.

For the listing to be complete, Usage has to gain entries for the commands that take no arguments: click, rclick, use, leave and show. It also needs one for help itself, as "help [COMMAND]". This does not affect Word, because those commands never call it, and Word still finds the same strings for the commands that do. The doc comment on Usage currently says that any command reading arguments needs an entry. I change it to say that every command has an entry, because help lists these keys, and that a new command needs entries in both Usage and Summary. Summary states in its own comment that it covers every key in Usage. That matters because the listing indexes Summary[name] for each Usage key, and a missing entry would throw KeyNotFoundException, which Execute does not catch. I write out all sixteen entries in both dictionaries.

I also considered deriving the command list from the switch in Run. C# offers no way to enumerate case labels, so a table is the only option, and Usage already is that table. The new case sits in Run's switch next to show, as a single case "help" line that calls a Help method. This keeps dispatch in one place. Run reads player.PlayerInteraction before the switch, so help needs a player just as every other command does. Every caller runs Execute only after Start has entered a level, so this adds no new restriction.

For the name argument, Help lowercases args[0] with ToLowerInvariant, the same way Execute lowercases the command word. That way "help GIVE" finds give. The reply for an unknown name echoes args[0] as typed, so "help Fly" answers "no help for Fly". Extra words after the name are ignored, just as give ignores anything after its count. For a known name the reply is two lines: "usage: " followed by the Usage value, which matches the form Word already uses, and then the Summary line.

Dictionary enumeration order is not something I want a test to depend on. The bare listing therefore sorts the keys with OrderBy and StringComparer.Ordinal. The output then starts with box, click, craft, dig, give, help, hold and ends with use, wait. Each line has the form "name: usage - summary". After the list, help prints one closing line about two conventions of the numeric commands. Seconds are counted at 50 frames per second, as the header comment and the wait and hold cases show. Numbers use a dot, because Number parses with the invariant culture. Both facts are documented only in comments today, and a user typing "wait 1,5" would otherwise get "bad number: 1,5" without knowing why.

Here are two examples. For "help give", the present code echoes "> help give" and then "unknown command: help". The new code echoes the same first line and then "usage: give ITEM COUNT", followed by "adds COUNT of ITEM to the inventory, or asks the host when joined". For "help", the present code replies "unknown command: help". The new code prints sixteen sorted lines, the first being "box: box X Y Z SX SY SZ [YAW] - adds a box collider at X Y Z with sizes SX SY SZ, turned YAW degrees", and then the closing line about seconds and decimal dots.

The default reply "unknown command: X" stays as it is. Pointing it at help would be friendlier, but the task does not ask for it, and existing scripts may well match that text. The header comment at the top of the file describes the command flow, so I add a sentence there saying that help lists the commands, their usage and a line on each.

Nothing else changes. Word, Number and Integer, the missing-argument messages and every other command's replies keep their current behaviour, and callers still only call Start, Execute, Frame, Busy and Stop. A test should pin down several things. Bare help lists exactly the commands Run accepts, in sorted order. help with an uppercase name resolves. An unknown name gives "no help for" followed by the name. A missing-argument error such as a bare "give" still reads "usage: give ITEM COUNT". A cheap guard test would also compare the key sets of Usage and Summary, so that a future command cannot be added to one table and not the other.

@@ -4,7 +4,8 @@
  * line into the shared command and args fields, then Run dispatches on the command. The Word,
  * Number and Integer helpers read args and throw FormatException, which Execute turns into a
  * reply. Frame advances the engine by a fixed 0.02 s step, so commands given in seconds become
- * frames at 50 per second, and wait and hold only run down while Frame is being called.
+ * frames at 50 per second, and wait and hold only run down while Frame is being called. help
+ * lists every command with its usage and a line on what it does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 public sealed partial class HostGame
 {
     /// <summary>
-    /// Keyed by the lowercased command. Word looks up Usage[command] when an argument is missing,
-    /// so any command that reads arguments needs an entry here, or the lookup throws
+    /// Keyed by the lowercased command. Every command has an entry, also those without arguments,
+    /// because help lists these keys. Word looks up Usage[command] when an argument is missing, so
+    /// a new command needs an entry here and in Summary, or the lookup throws
     /// KeyNotFoundException, which Execute does not catch.
     /// </summary>
     static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
@@ -31,6 +33,30 @@
         ["box"] = "box X Y Z SX SY SZ [YAW]", ["give"] = "give ITEM COUNT", ["slot"] = "slot N (0-based)",
         ["look"] = "look X Y Z YAW PITCH", ["hold"] = "hold SECONDS", ["dig"] = "dig [MULTIPLIER]",
         ["tap"] = "tap DAMAGE", ["craft"] = "craft ITEM", ["wait"] = "wait SECONDS", ["scene"] = "scene NAME",
+        ["click"] = "click", ["rclick"] = "rclick", ["use"] = "use", ["leave"] = "leave", ["show"] = "show",
+        ["help"] = "help [COMMAND]",
+    };
+    /// <summary>
+    /// One line per command for help, keyed like Usage. Every key in Usage has an entry here.
+    /// </summary>
+    static readonly Dictionary<string, string> Summary = new Dictionary<string, string>
+    {
+        ["box"] = "adds a box collider at X Y Z with sizes SX SY SZ, turned YAW degrees",
+        ["give"] = "adds COUNT of ITEM to the inventory, or asks the host when joined",
+        ["slot"] = "equips inventory slot N",
+        ["look"] = "puts the eyes at X Y Z, turned to YAW and PITCH degrees",
+        ["click"] = "presses and releases the primary action",
+        ["hold"] = "holds the primary action down for SECONDS",
+        ["rclick"] = "presses and releases the secondary action",
+        ["use"] = "presses and releases interact",
+        ["dig"] = "hits with the equipped digging tool; MULTIPLIER is 1 when omitted",
+        ["tap"] = "deals DAMAGE to what the crosshair is on within 4 m",
+        ["craft"] = "crafts ITEM; only on the host",
+        ["wait"] = "lets SECONDS pass before the next command",
+        ["scene"] = "enters the scene NAME",
+        ["leave"] = "leaves the level for the menu",
+        ["show"] = "prints the plug-in state, inventory, HUD, drops and models",
+        ["help"] = "lists every command, or explains COMMAND",
     };
     readonly TextWriter output;
     FirstPersonController player;
@@ -248,6 +274,7 @@
                 Say("left the level");
                 return;
             case "show": Show(); return;
+            case "help": Help(); return;
             default: Say("unknown command: " + command); return;
         }
     }
@@ -335,6 +362,25 @@
         }
     }
 
+    // `help` lists every command with its usage; `help COMMAND` gives one command's usage and what
+    // it does.
+    void Help()
+    {
+        if (args.Length > 0)
+        {
+            // The name is lowercased like the command word in Execute, so help GIVE finds give.
+            string name = args[0].ToLowerInvariant();
+            if (!Usage.TryGetValue(name, out string usage)) { Say("no help for " + args[0]); return; }
+            Say("usage: " + usage);
+            Say(Summary[name]);
+            return;
+        }
+        // Sorted ordinally so the list does not depend on dictionary order.
+        foreach (var name in Usage.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            Say(name + ": " + Usage[name] + " - " + Summary[name]);
+        Say("seconds run at 50 frames per second; numbers use a dot, as in 1.5");
+    }
+
     // A wheel's turn, and the tint of a flash (hit) or highlight (aim) on a rail, cart or plank.
     static string Extra(Transform t)
     {
